The recently viewed query can say which records to include, but offers almost no way to say which to leave out. A caller who wants everything except one document, a few form classes or a staff ID prefix must list all the wanted values or discard rows after the read, which spoils paging and totals. Every exact, pattern, range and list filter on the ID, form, staff, document, display text and last-access columns should have an excluding counterpart, named like the existing filter with Not before the operator. Requests that set none of them must return what they return today.

The query class describes a list request by mirroring columns as optional properties, and AutoQuery turns each property that is set into one SQL condition. Around the text columns I find Like, Between and In, and around RecID an In filter, all of them positive: they name the records to keep. The only thing that points the other way is a not-equal filter on the last-access time, which can rule out one exact moment and nothing else.

That is awkward for this particular table. A recently viewed list is naturally read with something removed: the document that is open now, a group of forms that should not appear in a menu, or a test staff ID. With inclusive filters alone, the caller has to know every other value in advance to express that, and the set of documents grows whenever somebody opens a new one. Filtering after the read is no better, because a page of ten records shrinks unpredictably and the total no longer matches what is shown.

The cause is simply that no property except LastSavedDateTimeNotEqualTo carries a negated condition, so the need is for more request properties and not for different behaviour in the existing ones. I want each exact, pattern, range and list filter to have one opposite, with a name the caller can derive: SY_Forms_ClassNameIn is answered by SY_Forms_ClassNameNotIn, and Document_RecIDLike by Document_RecIDNotLike. A partial set, say only NotIn, would leave people guessing which column supports which form.

A single flag that inverts the whole request is the obvious shorter alternative. I reject it because the useful requests mix both directions: one staff member's links, without one form class. A flag would invert the staff condition along with the form condition. Separate properties keep each condition independent, which fits the way the file header already describes them being combined.

For the plain not-equal filters on RecID and the text columns I rely on the naming convention that LastSavedDateTimeNotEqualTo already uses, so they need only a property. The others cannot depend on a name alone. AutoQuery's convention for a trailing In would probably read RecIDNotIn as an In filter on a column called RecIDNot, which does not exist. I therefore attach QueryDbField to them, giving the column through Field and the condition through Template. The attribute lives in the ServiceStack namespace that the file already imports.

The three negated conditions repeat across columns, so I keep their text in private constants in the query class: one for NOT LIKE, one for NOT BETWEEN and one for NOT IN. Constants are legal attribute arguments, and private ones are not part of the request a client fills in. The prefix, suffix and contains variants share the NOT LIKE template and differ only in ValueFormat, which places the percent sign after, before or on both sides of the value. NotLike has no ValueFormat, so the caller supplies the wildcards, just as with Like.

The pattern template wraps both sides in UPPER. AutoQuery's own pattern filters compare that way by default, as far as I know, and an excluding filter that was stricter about case than its inclusive twin would be a nasty surprise: a record could satisfy both StartsWith and NotStartsWith for the same prefix. With UPPER on both sides the pair should split the table cleanly.

Take three records whose SY_Forms_ClassName values are SL_CustFrm, SL_OrderFrm and AP_BillFrm. Under the present properties, a caller who wants everything outside the SL group has to send SY_Forms_ClassNameIn with AP_BillFrm, and must revise that list whenever another class appears. With the new property, SY_Forms_ClassNameNotStartsWith set to SL_ becomes a NOT LIKE against SL_%, which drops the first two and keeps AP_BillFrm without naming it. The underscore is itself a one-character wildcard in LIKE, so a name such as SLXFrm would be dropped too; a caller using StartsWith with the same text has the same thing to consider.

The range case needs care at the ends. The file's comment says that Between takes lower then upper and that SQL BETWEEN includes both. Its negation therefore leaves out both bounds as well. With bounds of 1 March 2024 and 31 March 2024, both at midnight, LastSavedDateTimeBetween keeps a record stamped exactly at either bound, and LastSavedDateTimeNotBetween drops both of those while keeping one from 29 February and one from noon on 31 March. I state the inclusive ends beside the property, because someone may expect the bounds themselves to survive.

Null values are the usual trap with negated SQL. NOT LIKE, NOT IN and the not-equal operator all yield unknown for a null column, so such a row vanishes even though it does not match the excluded value. Here every column of the table class is marked Required, so a saved row should hold no null and the problem does not arise. I record that on the table class, since anyone who later makes a column optional needs to know that these filters depend on it.

The constructor deserves attention too. It fills list filters with empty arrays, and its summary promises that none of them is null on a new request. To keep that promise I initialise the eleven new arrays the same way. A new request object thus carries a few more empty lists, but they must not add a condition. The existing lists depend on AutoQuery passing over an empty collection, and the new ones go through the same handling. This still has to be checked against the ServiceStack version in use, because a NOT IN over nothing could otherwise render with a null and return no rows.

IsPinned gets no counterpart. It is a nullable bool, so leaving it unset means no filter, true selects pinned links and false selects the rest. An excluding property could only restate one of those two values, and I say so next to it, so that the gap reads as deliberate. RecID gets just the not-equal and list forms, because it is a Guid and offers no text patterns to negate.

Existing callers should be unaffected. No property changes its name, type or meaning, and an unset new property contributes no condition. Several exclusions set together are joined with AND, so a record has to escape every one of them to be returned. Setting a filter and its opposite to the same value yields nothing, which is the logical answer and needs no special handling. I extend the header comment with the naming rule, since the pattern is easier to learn once than to read from each property.

The first test worth having is a default request compared with one that leaves all the new properties alone, which must return every record and so pins the empty-array behaviour. Next, for each column, a filter and its counterpart given the same value should together return the whole table and share no row; that catches a wrong Field string, which the compiler cannot. I would add the midnight bounds for NotBetween, a prefix in a different case for NotStartsWith, and one request combining a staff ID with an excluded form class, where only that staff member's other forms may come back.

@@ -4,7 +4,9 @@
  * and a staff member through foreign keys, while the document is held as a free string ID plus
  * display text. The query class mirrors every column as an optional filter. AutoQuery adds a
  * condition for each property that is set and combines them, so a property left unset does not
- * filter its column.
+ * filter its column. A filter with Not before its operator leaves matching records out, e.g.
+ * SY_Forms_ClassNameNotIn is the opposite of SY_Forms_ClassNameIn. Filters of both directions can
+ * be set on one request; a record must then pass every one of them to be listed.
  */
 using ServiceStack;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Only the form and staff columns carry References; Document_RecID is plain text, so it is not
-    /// tied to any one table.
+    /// tied to any one table. Every column is Required, so no saved row should hold a null; the Not
+    /// filters of the query class depend on that, as negated SQL conditions also drop null values.
     /// </summary>
     public  class  SY_RecentlyViewed
     {
@@ -74,6 +77,17 @@
     public  class  SY_RecentlyViewedQuery
         : QueryDb<SY_RecentlyViewed>, IReturn<QueryResponse<SY_RecentlyViewed>>
     {
+        /// <summary>
+        /// Shared by NotStartsWith, NotEndsWith, NotContains and NotLike. Both sides are upper-cased
+        /// so that the comparison ignores case.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        /// <summary>
+        /// Takes the lower and the upper value; records equal to either one are left out too.
+        /// </summary>
+        private const string NotBetweenTemplate = "{Field} NOT BETWEEN {Value1} AND {Value2}";
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
         /// <summary>
         /// Filling the list filters with empty arrays means none of them is null on a new request.
         /// </summary>
@@ -90,6 +104,17 @@
             this.Document_DisplayTextIn = new string[]{};
             this.LastSavedDateTimeBetween = new DateTime[]{};
             this.LastSavedDateTimeIn = new DateTime[]{};
+            this.RecIDNotIn = new Guid[]{};
+            this.SY_Forms_ClassNameNotBetween = new string[]{};
+            this.SY_Forms_ClassNameNotIn = new string[]{};
+            this.HR_Staff_StaffIDNotBetween = new string[]{};
+            this.HR_Staff_StaffIDNotIn = new string[]{};
+            this.Document_RecIDNotBetween = new string[]{};
+            this.Document_RecIDNotIn = new string[]{};
+            this.Document_DisplayTextNotBetween = new string[]{};
+            this.Document_DisplayTextNotIn = new string[]{};
+            this.LastSavedDateTimeNotBetween = new DateTime[]{};
+            this.LastSavedDateTimeNotIn = new DateTime[]{};
         }
 
         /**
@@ -100,6 +125,12 @@
         /// RecID is a Guid, so only exact and In matches are offered, with no text patterns.
         /// </summary>
         public virtual Guid[] RecIDIn { get; set; }
+        /// <summary>
+        /// Leaves out one record, or with NotIn any number of them.
+        /// </summary>
+        public virtual Guid? RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "RecID")]
+        public virtual Guid[] RecIDNotIn { get; set; }
 
         /**
         * Form Class Name, eg, FenveRen.Brarerix.Forms.SL_CustFrm
@@ -115,6 +146,23 @@
         public virtual string SY_Forms_ClassNameLike { get; set; }
         public virtual string[] SY_Forms_ClassNameBetween { get; set; }
         public virtual string[] SY_Forms_ClassNameIn { get; set; }
+        /// <summary>
+        /// The Not filters leave out form classes. NotLike expects the caller's own wildcards, as Like
+        /// does; NotStartsWith, NotEndsWith and NotContains add them.
+        /// </summary>
+        public virtual string SY_Forms_ClassNameNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SY_Forms_ClassName", ValueFormat = "{0}%")]
+        public virtual string SY_Forms_ClassNameNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SY_Forms_ClassName", ValueFormat = "%{0}")]
+        public virtual string SY_Forms_ClassNameNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SY_Forms_ClassName", ValueFormat = "%{0}%")]
+        public virtual string SY_Forms_ClassNameNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SY_Forms_ClassName")]
+        public virtual string SY_Forms_ClassNameNotLike { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = "SY_Forms_ClassName")]
+        public virtual string[] SY_Forms_ClassNameNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "SY_Forms_ClassName")]
+        public virtual string[] SY_Forms_ClassNameNotIn { get; set; }
 
         /**
         * Reference to Staff Member
@@ -130,6 +178,22 @@
         /// </summary>
         public virtual string[] HR_Staff_StaffIDBetween { get; set; }
         public virtual string[] HR_Staff_StaffIDIn { get; set; }
+        /// <summary>
+        /// The Not filters leave out the links of the matching staff members.
+        /// </summary>
+        public virtual string HR_Staff_StaffIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "HR_Staff_StaffID", ValueFormat = "{0}%")]
+        public virtual string HR_Staff_StaffIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "HR_Staff_StaffID", ValueFormat = "%{0}")]
+        public virtual string HR_Staff_StaffIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "HR_Staff_StaffID", ValueFormat = "%{0}%")]
+        public virtual string HR_Staff_StaffIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "HR_Staff_StaffID")]
+        public virtual string HR_Staff_StaffIDNotLike { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = "HR_Staff_StaffID")]
+        public virtual string[] HR_Staff_StaffIDNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "HR_Staff_StaffID")]
+        public virtual string[] HR_Staff_StaffIDNotIn { get; set; }
 
         /**
         * Document ID
@@ -141,6 +205,23 @@
         public virtual string Document_RecIDLike { get; set; }
         public virtual string[] Document_RecIDBetween { get; set; }
         public virtual string[] Document_RecIDIn { get; set; }
+        /// <summary>
+        /// The Not filters leave out documents, e.g. NotEqualTo the one that is open now. The ID alone
+        /// is compared, so the same ID under another form class is left out as well.
+        /// </summary>
+        public virtual string Document_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Document_RecID", ValueFormat = "{0}%")]
+        public virtual string Document_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Document_RecID", ValueFormat = "%{0}")]
+        public virtual string Document_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Document_RecID", ValueFormat = "%{0}%")]
+        public virtual string Document_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Document_RecID")]
+        public virtual string Document_RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = "Document_RecID")]
+        public virtual string[] Document_RecIDNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "Document_RecID")]
+        public virtual string[] Document_RecIDNotIn { get; set; }
 
         /**
         * Should the Doc. ID. be displayed next the Form friendly description in the link description
@@ -152,10 +233,29 @@
         public virtual string Document_DisplayTextLike { get; set; }
         public virtual string[] Document_DisplayTextBetween { get; set; }
         public virtual string[] Document_DisplayTextIn { get; set; }
+        /// <summary>
+        /// The Not filters leave out links by their display text.
+        /// </summary>
+        public virtual string Document_DisplayTextNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Document_DisplayText", ValueFormat = "{0}%")]
+        public virtual string Document_DisplayTextNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Document_DisplayText", ValueFormat = "%{0}")]
+        public virtual string Document_DisplayTextNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Document_DisplayText", ValueFormat = "%{0}%")]
+        public virtual string Document_DisplayTextNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Document_DisplayText")]
+        public virtual string Document_DisplayTextNotLike { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = "Document_DisplayText")]
+        public virtual string[] Document_DisplayTextNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "Document_DisplayText")]
+        public virtual string[] Document_DisplayTextNotIn { get; set; }
 
         /**
         * Pin Link
         */
+        /// <summary>
+        /// False already selects every link that is not pinned, so this column has no Not filter.
+        /// </summary>
         public virtual bool? IsPinned { get; set; }
 
         /**
@@ -176,5 +276,13 @@
         /// </summary>
         public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+        /// <summary>
+        /// LastSavedDateTimeNotEqualTo above leaves out a single moment; these leave out a range,
+        /// including both of its ends, or a list of moments.
+        /// </summary>
+        [QueryDbField(Template = NotBetweenTemplate, Field = "LastSavedDateTime")]
+        public virtual DateTime[] LastSavedDateTimeNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "LastSavedDateTime")]
+        public virtual DateTime[] LastSavedDateTimeNotIn { get; set; }
     }
 }
